The settings extensions for productivity categories repeat themselves. The storage path for custom categories is spelled out three times: read, delete and update. The default and custom readers each carry their own copy of the same hand-written deferred loop, with a suppression comment on each. A typo in one copy of the path, or a change to one loop, would quietly make reads, writes and deletes disagree. The key strings, the deferred behaviour, the ordering and the validation messages must all stay as they are, and each concern should be written once.

Today `GetDefaultCategories` and `GetCustomCategories` are both iterator methods with nearly identical bodies. Each starts with a ReSharper suppression comment and then runs a `foreach` over `snapshot.GetArray<...>(key).Select(...)` that yields every item. The loop exists only for its side effect of deferral: because the method contains `yield return`, nothing touches the snapshot until the caller enumerates, and each enumeration reads again. The doc comments say exactly that. The only real differences between the two bodies are the settings type, the key, and the parse call, including whether a translation is passed.

The second duplication is the literal `"productivityAndCategories.categories.custom"`. It appears in `GetCustomCategories`, in `DeleteCustomCategories` and in the `updater.Update` call inside `SetCustomCategories`. These three places must agree for the feature to work at all. Nothing enforces that, because each one is a separate string literal. The default key `"productivityAndCategories.categories.default"` appears only once, but it belongs next to its sibling so the two storage paths can be read together.

For the keys I introduce two private constants at the top of the class. They hold the same strings character for character, so the stored format and anything else that reads these settings are unaffected. Keeping them private avoids adding public surface that other assemblies might start to rely on. The three custom-key uses and the one default-key use all switch to the constants.

For the loops, the obvious approach is a generic helper that takes the settings type and a parse delegate and calls `GetArray<TSettings>` itself. I am not taking that route. `GetArray<T>` is defined outside this file, and it probably carries generic constraints that I would have to repeat on the helper. If I got them wrong, the helper would not compile. A simpler split avoids that risk. The helper `ReadDeferred` takes a `Func<IEnumerable<Category>>` and is itself the iterator: it invokes the function inside its body and yields what the function returns. Each public reader becomes an expression-bodied method. It passes a lambda that holds the same `GetArray<...>(key).Select(...)` chain as before, with the concrete type argument written in the lambda as it is today. The one ReSharper suppression moves into the helper, because that is now the only place the loop is written out.

Deferral is the behaviour that matters here, and it is preserved exactly. Calling `GetDefaultCategories(snapshot, translation)` now returns the iterator produced by `ReadDeferred`. Because `ReadDeferred` contains `yield return`, its body, and so the call to `read()`, does not run until the first `MoveNext`. That means `GetArray` is still not called at the point of `GetDefaultCategories`, and each new enumeration calls `read()` again. A fresh `GetArray` call and fresh `ParseDefaultCategory(translation)` calls happen per enumeration, just as the old iterator re-ran its whole body. Whatever `GetArray` or a parse method throws still surfaces during enumeration rather than at the call. Even a null `snapshot` behaves as before: the lambda only dereferences it when `read()` runs, which is again at enumeration time.

Here is a concrete example. Suppose the default array in settings holds two entries. Under the present code, calling `GetDefaultCategories` does nothing. Enumerating it once reads the array and yields two translated categories, and enumerating it a second time reads and translates both again. Under the new code the result is identical: two categories per enumeration, two reads across two enumerations, and nothing read before the first enumeration. Now suppose `GetCategories` is enumerated over settings with two defaults, no automatic categories and one custom category. Both before and after, the `Concat` chain yields the two defaults followed by the custom one, in that order, with no de-duplication. That method is left untouched.

The doc comment on `GetDefaultCategories` currently says "As an iterator method". After this change that is no longer literally true, since the method simply returns the result of `ReadDeferred`. I reword it so it says the result is deferred, and keep the rest of the sentence about each enumeration reading and translating again. The comment on `GetCustomCategories`, "Same lazy pattern as GetDefaultCategories, but names are not translated", stays accurate as written. The helper gets its own short summary saying that the read runs only on enumeration and runs again on each one.

`SetCustomCategories` changes only in its key argument. The local iterator `ValidatedCustomCategories` keeps its three checks: the id must be greater than 1000, ids must not repeat, and names must not repeat under `StringComparer.OrdinalIgnoreCase`. Its messages are unchanged. For example, an id of 1000 still throws "Custom category id must be greater than 1000", while ids 1001 and 1002 with names "Work" and "work" still throw the duplicate-name message when the second item is reached. These errors are still raised while `Update` consumes the sequence. I considered folding the three throw sites into a helper, but they are short, each carries a distinct message, and merging them would obscure which rule failed, so I leave them alone.

`Func` comes from the `System` namespace. The file already uses `HashSet`, `IEnumerable` and LINQ's `Select` without explicit imports, so implicit usings are evidently in effect and no new `using` is needed. All public signatures keep their names, parameters and return types, so any caller compiles unchanged.

Tests should pin down three things. Constructing the result of either reader must not call `GetArray` on a mock snapshot. Enumerating twice must call it twice. `DeleteCustomCategories`, `SetCustomCategories` and `GetCustomCategories` must all address the same key string, `"productivityAndCategories.categories.custom"`. A round-trip test should check the validation cases around the boundary: 1000 throws, 1001 passes, and case-insensitive duplicate names throw only once the sequence is consumed by the updater.

@@ -13,6 +13,9 @@
 
 public static class ProductivityAndCategoriesAppSettingsExtensions
 {
+    private const string DefaultCategoriesKey = "productivityAndCategories.categories.default";
+    private const string CustomCategoriesKey = "productivityAndCategories.categories.custom";
+
     public static IEnumerable<Category> GetCategories(
         this IGlobalAppSettingsSnapshot snapshot,
         ITranslation translation)
@@ -25,38 +28,26 @@
     }
 
     /// <summary>
-    /// As an iterator method, nothing is read from the snapshot until the result is enumerated, and
+    /// The result is deferred: nothing is read from the snapshot until it is enumerated, and
     /// each enumeration reads and translates again.
     /// </summary>
     public static IEnumerable<Category> GetDefaultCategories(
         this IGlobalAppSettingsSnapshot snapshot,
-        ITranslation translation)
-    {
-        // ReSharper disable once LoopCanBeConvertedToQuery
-        foreach (Category category in snapshot
-            .GetArray<DefaultCategorySettings>("productivityAndCategories.categories.default")
-            .Select(c => c.ParseDefaultCategory(translation)))
-        {
-            yield return category;
-        }
-    }
+        ITranslation translation) =>
+        ReadDeferred(() => snapshot
+            .GetArray<DefaultCategorySettings>(DefaultCategoriesKey)
+            .Select(c => c.ParseDefaultCategory(translation)));
 
     /// <summary>
     /// Same lazy pattern as GetDefaultCategories, but names are not translated.
     /// </summary>
-    public static IEnumerable<Category> GetCustomCategories(this IGlobalAppSettingsSnapshot snapshot)
-    {
-        // ReSharper disable once LoopCanBeConvertedToQuery
-        foreach (Category category in snapshot
-            .GetArray<CustomCategorySettings>("productivityAndCategories.categories.custom")
-            .Select(settings => settings.ParseCustomCategory()))
-        {
-            yield return category;
-        }
-    }
+    public static IEnumerable<Category> GetCustomCategories(this IGlobalAppSettingsSnapshot snapshot) =>
+        ReadDeferred(() => snapshot
+            .GetArray<CustomCategorySettings>(CustomCategoriesKey)
+            .Select(settings => settings.ParseCustomCategory()));
 
     public static void DeleteCustomCategories(this IGlobalAppSettingsUpdater updater) =>
-        updater.Delete("productivityAndCategories.categories.custom");
+        updater.Delete(CustomCategoriesKey);
 
     public static void SetCustomCategories(
         this IGlobalAppSettingsUpdater updater,
@@ -64,7 +55,7 @@
     {
         // Validation errors are thrown while Update enumerates the sequence, not before Update is
         // called.
-        updater.Update("productivityAndCategories.categories.custom", ValidatedCustomCategories());
+        updater.Update(CustomCategoriesKey, ValidatedCustomCategories());
 
         IEnumerable<CustomCategorySettings> ValidatedCustomCategories()
         {
@@ -94,4 +85,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the given read only when the result is enumerated, and again on every enumeration.
+    /// </summary>
+    private static IEnumerable<Category> ReadDeferred(Func<IEnumerable<Category>> read)
+    {
+        // ReSharper disable once LoopCanBeConvertedToQuery
+        foreach (Category category in read())
+        {
+            yield return category;
+        }
+    }
 }
